The FTP settings window lists every folder of every user and then every key in one flat list. The list cannot be narrowed or reordered. On a domain with many accounts, finding one alias or path means scrolling by eye, and it is hard to see all folders that point at the same path or carry the largest size. The window should let the user narrow the list by typed text and show users only, keys only, or both. Clicking a column header should sort by that column, and a second click should reverse the order. The window should also show how many folders are listed out of how many are stored.

Today the list is built by Fill, which clears vdirs and asks a fresh FtpAccessManager for the directories of users and then of keys. It adds one ListViewItem for every row it gets back and puts the FtpAccessData in Tag. Nothing filters and nothing sorts, so the order is whatever GetDirectories returns: all users first, then all keys. The ListView has no ColumnClick handler and no ListViewItemSorter, so clicking a header does nothing. For a handful of folders that is fine. For a domain with dozens of accounts, each with several aliases, the dialog becomes a list you scan line by line. This window is the only place in the plug-in where these folders are managed, so the gap belongs here and not to some shared helper.

I want three things that all serve finding a folder. A text box filters rows whose owner, alias or path contains the typed text. A drop-down shows users and keys, users only, or keys only. Clicking a column header sorts by that column and a second click reverses it. A small label near the buttons says how many folders are shown out of how many are stored. Without that label a narrow filter could make folders seem to be missing.

For layout I reuse AddField for the filter row instead of placing a label and text box by hand, so the new row lines up exactly with the edit fields below it. I start it with a local top of 8. AddField puts the label at x 8 and the box at x 112 and then moves top to 38. The list used to sit at y 8 with a height of 220, so its bottom edge was at 228 and the edit fields start at 240. I put the list at top and give it a height of 228 minus top, which is 190. The bottom edge stays at 228 and nothing below has to move. The drop-down goes at x 360, the same column as the "Is a key" box, and it is a DropDownList so only the three fixed choices can be picked. The count label goes on the button row at x 272. That is after the Remove button, which starts at 184, and it is 270 wide, so it stays clear of Close at 552.

I choose the first entry of the drop-down before I attach the change handlers. Setting SelectedIndex would otherwise fire SelectedIndexChanged and fill the list once from inside the constructor, and then again when the constructor calls Fill at its end. The filter text starts empty, so hooking TextChanged early cannot fire. Both controls share one handler that simply calls Fill. The list is rebuilt from the database on every keystroke. That matches how Add, Update and Remove already reload after each call, and it means the filter never works on a stale copy.

Inside Fill I keep the two-pass loop over key false and true. For each kind I add the row count to a running total before deciding whether that kind is hidden, so the label's total counts every stored folder and not just the visible kinds. Drop-down index 1 hides keys and index 2 hides users. Index 0 hides nothing. The null check on GetDirectories stays where it is, so a kind that returns null still adds nothing and counts nothing. Each row then passes through Matches. Empty filter text lets everything through. Otherwise the text is lowered and looked for in the lowered owner, alias and path. I test for null on each of those strings because a blank column in the table must not throw while the user is typing. I use ToLower and IndexOf rather than the overloads that take a StringComparison, because the rest of the file is written in the older style with explicit new EventHandler and I do not want to depend on a newer framework than it already does. The filter text is trimmed, the same way Check trims the edit fields.

Here is an example. Suppose the stored rows are user ops with alias backup and path D:\Backup, user ops with alias web and path D:\Www, and key k1 with alias drop and path D:\Backup\In. Today all three are always listed. With the new lines, typing "BACKUP" keeps the first and third rows, because the search ignores case and looks in paths as well as aliases. The label reads "Folders shown: 2 of 3". Switching the drop-down to "Keys only" leaves just the k1 row, and the label reads "Folders shown: 1 of 3".

For sorting I set a comparer on the ListView instead of sorting the arrays in Fill. That way the order survives each reload, and the sort works on what the user actually sees, including the Key column that only exists as display text. The column click handler remembers the column and direction in two fields. sortColumn starts at -1, which means the stored order. A click on a new column sorts ascending and a repeat click flips the direction. The handler sets the sorter and calls Sort. Fill wraps its work in BeginUpdate and EndUpdate and calls Sort at the end whenever a sorter has been set. A filter change or a reload after Add therefore keeps the chosen order and does not snap back to users-then-keys. The comment in Fill that says users come first is now only true while no column is sorted, so I reword it to say that.

The Size column is the one place where comparing text is wrong. Sizes of 100, 20 and 3 shown as text sort as "100", "20", "3". So for that column the comparer reads FtpAccessData back from Tag and compares the Size values themselves, which gives 3, 20, 100. I use CompareTo on the stored value so I do not have to parse the displayed string. Every other column compares its SubItems text ignoring case. When two rows tie, the comparer falls back to owner and then alias, so many rows with the same rights or the same owner still come out in a sensible order. A descending sort negates the whole result, tie-breaks included, which is what you would expect from reversing the list.

I keep the comparer as a private nested class in the form, because only this list and its column layout use it. It relies on the column order set up in the constructor: owner at 0, alias at 2 and size at 5. The constant for the size column sits in the comparer next to the code that depends on it.

A few edge cases need care. When a filter hides the selected row, Fill clears the items and the selection goes with them. The edit fields keep their text, as they already do when nothing is selected, and Update and Remove already return early with no selection, so nothing acts on a hidden row. A folder added while a filter excludes it is stored and the module is told, but it does not appear in the list. The total in the label rises by one, which is exactly why the label reports both numbers. Sorting changes which item sits at a given index, but every handler reads the row from Tag and not by position, so Update and Remove still act on the row the user clicked. Esc still closes the dialog through CancelButton even while the filter box has focus, which I think is the right behaviour.

The edit fields, the rights boxes and the Add, Update and Remove calls do not change, and neither do the events raised to the module or what goes into ftp.mdb. The frmAdmin constructor keeps its signature, so the plug-in module still creates the window with the session's domain and itself. I also update the file's opening comment so that its description of Fill mentions the filter, the kind choice and the sorting.

A test should pin down a few things. Typing text that appears only in a path still shows that row. Text in a different case still matches. The users-only and keys-only choices leave the total unchanged while the shown count drops. A double click on the Size header gives numeric descending order. A sorted order survives a following Fill.

@@ -1,7 +1,9 @@
 /*
  * Builds the FTP settings dialog in code and keeps it in step with ftp.mdb through
- * FtpAccessManager. Fill reads the folders of users and then of keys into the list, and each item
- * carries its FtpAccessData in Tag. Selecting an item copies that row into the edit fields and the
+ * FtpAccessManager. Fill reads the folders of users and then of keys into the list, keeping only
+ * those that the Show choice and the filter text let through, and each item carries its
+ * FtpAccessData in Tag. Clicking a column header sorts the list by that column, and a second click
+ * turns the order round. Selecting an item copies that row into the edit fields and the
  * rights boxes. Add, Update and Remove each make their database call and then call Fill again, so
  * the list shows what was stored. The module is told of a new or removed folder only after the
  * database call reports success.
@@ -28,6 +30,12 @@
 		private readonly TextBox alias = new TextBox();
 		private readonly TextBox path = new TextBox();
 		private readonly CheckBox[] rights = new CheckBox[6];
+		private readonly TextBox filter = new TextBox();
+		private readonly ComboBox show = new ComboBox();
+		private readonly Label count = new Label();
+		/// <summary>The column the list is sorted by, or -1 while it keeps the stored order.</summary>
+		private int sortColumn = -1;
+		private bool sortDescending;
 		/// <summary>
 		/// flags, flagNames and flagTexts run parallel to rights, so index i of each array
 		/// describes the same check box. The order here decides which bit each box sets.
@@ -47,13 +55,31 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 
+			// The filter row sits above the list. The list starts one row lower and keeps its
+			// bottom edge at 228, so the edit fields below do not move.
+			int top = 8;
+			AddField("Filter", filter, "filter", ref top);
+			show.Name = "show";
+			show.DropDownStyle = ComboBoxStyle.DropDownList;
+			show.Items.Add("Users and keys");
+			show.Items.Add("Users only");
+			show.Items.Add("Keys only");
+			show.SelectedIndex = 0;
+			show.Location = new Point(360, 8);
+			show.Width = 150;
+			Controls.Add(show);
+			// The handlers are attached after the first choice is made, so that the constructor
+			// fills the list only once.
+			filter.TextChanged += new EventHandler(filter_Changed);
+			show.SelectedIndexChanged += new EventHandler(filter_Changed);
+
 			vdirs.Name = "vdirs";
 			vdirs.View = View.Details;
 			vdirs.FullRowSelect = true;
 			vdirs.HideSelection = false;
 			vdirs.MultiSelect = false;
-			vdirs.Location = new Point(8, 8);
-			vdirs.Size = new Size(624, 220);
+			vdirs.Location = new Point(8, top);
+			vdirs.Size = new Size(624, 228 - top);
 			vdirs.Columns.Add("Owner", 90);
 			vdirs.Columns.Add("Key", 40);
 			vdirs.Columns.Add("Alias", 80);
@@ -61,6 +87,7 @@
 			vdirs.Columns.Add("Rights", 170);
 			vdirs.Columns.Add("Size", 70);
 			vdirs.SelectedIndexChanged += new EventHandler(vdirs_SelectedIndexChanged);
+			vdirs.ColumnClick += new ColumnClickEventHandler(vdirs_ColumnClick);
 			Controls.Add(vdirs);
 
 			int y = 240;
@@ -94,6 +121,11 @@
 			Button close = AddButton("&Close", "close", 552, null);
 			close.DialogResult = DialogResult.OK;
 			CancelButton = close;
+			// Fill writes how many folders are shown out of how many are stored.
+			count.Name = "count";
+			count.Location = new Point(272, 408);
+			count.Width = 270;
+			Controls.Add(count);
 
 			Fill();
 		}
@@ -124,19 +156,32 @@
 			return button;
 		}
 
-		/// <summary>Lists the folders of every user, then of every key.</summary>
+		/// <summary>
+		/// Lists the folders of every user, then of every key, keeping only those that the Show
+		/// choice and the filter text let through. A column the user has sorted by stays sorted.
+		/// </summary>
 		private void Fill()
 		{
+			string text = filter.Text.Trim();
+			int total = 0;
+			vdirs.BeginUpdate();
 			vdirs.Items.Clear();
-			// Users come first, then keys. When GetDirectories returns null for either kind, that
-			// kind is left out.
+			// Users come first, then keys, unless a column has been sorted. When GetDirectories
+			// returns null for either kind, that kind is left out.
 			foreach (bool key in new bool[] { false, true })
 			{
 				FtpAccessData[] rows = new FtpAccessManager(domain, null, key).GetDirectories();
 				if (rows == null)
 					continue;
+				// A kind hidden by the Show choice still counts in the total: index 1 shows users
+				// only and index 2 keys only.
+				total += rows.Length;
+				if (show.SelectedIndex == (key ? 1 : 2))
+					continue;
 				foreach (FtpAccessData row in rows)
 				{
+					if (!Matches(row, text))
+						continue;
 					ListViewItem item = new ListViewItem(row.Name);
 					item.SubItems.Add(key ? "yes" : "");
 					item.SubItems.Add(row.Alias);
@@ -150,6 +195,46 @@
 					vdirs.Items.Add(item);
 				}
 			}
+			if (vdirs.ListViewItemSorter != null)
+				vdirs.Sort();
+			vdirs.EndUpdate();
+			count.Text = "Folders shown: " + vdirs.Items.Count + " of " + total;
+		}
+
+		/// <summary>
+		/// Tells whether a row passes the filter text, which is looked for without regard to case
+		/// in the owner, the alias and the path. Empty filter text lets every row through.
+		/// </summary>
+		private static bool Matches(FtpAccessData row, string text)
+		{
+			if (text.Length == 0)
+				return true;
+			text = text.ToLower();
+			return Contains(row.Name, text) || Contains(row.Alias, text) || Contains(row.Path, text);
+		}
+
+		private static bool Contains(string value, string text)
+		{
+			return value != null && value.ToLower().IndexOf(text) >= 0;
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			Fill();
+		}
+
+		private void vdirs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same column turns the order round.
+			if (e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			vdirs.ListViewItemSorter = new VdirComparer(sortColumn, sortDescending);
+			vdirs.Sort();
 		}
 
 		private void vdirs_SelectedIndexChanged(object sender, EventArgs e)
@@ -225,5 +310,42 @@
 				module.OnVDirDeleted(this, new VirtualDirectoryDeletedEventArgs(row.Name, domain, row.Alias, row.Alias, row.Path, row.Flags));
 			Fill();
 		}
+
+		/// <summary>
+		/// Orders the list by one column. The Size column compares the stored sizes as numbers;
+		/// every other column compares its text without regard to case. Rows that tie are then
+		/// ordered by owner and alias.
+		/// </summary>
+		private class VdirComparer : System.Collections.IComparer
+		{
+			// The column positions follow the order in which the constructor adds the columns.
+			private const int OwnerColumn = 0;
+			private const int AliasColumn = 2;
+			private const int SizeColumn = 5;
+			private readonly int column;
+			private readonly bool descending;
+
+			public VdirComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (column == SizeColumn)
+					result = ((FtpAccessData)a.Tag).Size.CompareTo(((FtpAccessData)b.Tag).Size);
+				else
+					result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+				if (result == 0)
+					result = string.Compare(a.SubItems[OwnerColumn].Text, b.SubItems[OwnerColumn].Text, true);
+				if (result == 0)
+					result = string.Compare(a.SubItems[AliasColumn].Text, b.SubItems[AliasColumn].Text, true);
+				return descending ? -result : result;
+			}
+		}
 	}
 }
